When cache settings are built for a named configuration entry that does not exist, the constructor arguments silently take over and nothing shows it. Let the resulting settings object tell which name was requested and whether a matching entry was found, so mistyped names can be spotted.

The constructor looks up an entry with cacheSection.Settings[settingsName] and then branches on whether settings is null. When it is null, the constructor arguments are used unchanged. That fallback is sensible, but the outcome of the lookup lives only in a local variable. Once the constructor returns, an object whose name was matched and one whose name was misspelt have the same shape, and the requested name is gone as well.

I want to keep the fallback exactly as it is and only make its outcome readable. Throwing on a missing entry would be louder, but it would break everyone who passes a name as an optional override with sound arguments behind it. So I record two facts right after the lookup, before the branch: the name that was asked for, and whether settings is non-null. Setting them there covers both branches with one assignment each. Both get private setters, because they describe what happened during construction, unlike TraceEnabled, which anyone may change afterwards.

Take a configuration file with an entry called orders. Building with "orders" gives a non-null settings, and building with "order" gives null and takes enabled from the argument. Today neither object says which case applied. With the new properties the first reports "orders" and true, the second "order" and false. If the section itself is absent, settings is null too, so the answer is false, which is right for a caller asking whether configuration had a say.

An entry that sets only some of its values still counts as found, and I state that in the property's remarks so nobody reads true as meaning every value was configured. Callers such as the workflow deployment service use the parameterless constructor with an initializer; they compile as before and see a null name and false. I leave the ICacheSettings interface alone, since other implementers probably exist. Tests should pin the matched name, the unmatched name, the missing section and the parameterless case.

@@ -73,6 +73,10 @@
         settings = cacheSection.Settings[settingsName];
       }
 
+      // Keep the outcome of the lookup, so that a name without an entry can be noticed by the caller.
+      this.SettingsName = settingsName;
+      this.HasConfigurationEntry = settings != null;
+
       // With no matching named entry, the constructor arguments are used unchanged.
       if (settings == null)
       {
@@ -132,5 +136,19 @@
     /// </summary>
     /// <value><c>true</c> if [trace enabled]; otherwise, <c>false</c>.</value>
     public bool TraceEnabled { get; set; }
+
+    /// <summary>
+    /// Gets the name of the settings that was looked up in the config file.
+    /// </summary>
+    /// <value>The requested name, or <c>null</c> if none was given.</value>
+    public string SettingsName { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the config file held an entry for <see cref="SettingsName"/>
+    /// when this instance was created.
+    /// </summary>
+    /// <value><c>true</c> if an entry was found; otherwise, <c>false</c>.</value>
+    /// <remarks>An entry that sets only some of the values still counts as found.</remarks>
+    public bool HasConfigurationEntry { get; private set; }
   }
 }
